When the story sequence is given bad input it fails with bare NullReferenceExceptions that say nothing about what went wrong. This happens with a null screen list, a null entry, a screen without an image, or a game that is not the Lucid game. It also happens when the entity is built before the graphics device exists. Errors thrown while a screen hands out its next dialog carry no hint of which screen failed. Each of these failures should say which story and which screen it concerns, and what was expected. Bad screen data should be rejected before any part of the story is set up.

The story entity relies on several things it never checks. The constructor walks the screen list with a foreach and reads s.Image for each entry to build a full-viewport sprite. It also reads Game.GraphicsDevice.Viewport, both for the sprite rectangles and for the vertical positions of the three text rows. Later, Update and next() cast Game to LucidGame with the as operator and use the result straight away: Update reads settings.screenWidth, and next() reads LevelHandler to go to level 1. Whenever one of these assumptions fails, the result is a NullReferenceException somewhere inside the entity, with no message that points back to the input.

Take a list of three screens whose second entry is null. The foreach builds and adds the sprite for the first screen, then dereferences s.Image on the null entry and throws a NullReferenceException. By that point one sprite component has already been attached to a half-built entity, and the exception does not say that screen 2 was the problem. A screen whose Image is null gets as far as the CSprite constructor, where it probably fails later or differently, again without naming the screen.

The LucidGame cast fails in a more roundabout way. Suppose the game is some other Game subclass and the list is not empty. The constructor's call to next() fetches a dialog and succeeds, because that branch never touches the cast. The crash only comes on the first Update that types a character. While activeRow is 0 the wrap condition evaluates GetTextWidth() plus both margins against (Game as LucidGame).settings.screenWidth, and that dereferences null. If the list is empty, next() calls LevelHandler on the null cast result during construction. Neither failure mentions LucidGame.

I want all of these failures to be specific. Bad screen data should be rejected before any component is created. Problems that can only appear later should name the story and the screen involved.

For the screen list I am adding a private static validateScreens method, called in the constructor right after the name is stored, before anything else is set up. A null list throws an ArgumentNullException for the parameter screens. A null entry or an entry without an image throws an ArgumentException for the same parameter. The message describes the screen as "Story 'name', screen i of n", counting from 1 because that is how someone writing story content would count. A small static describeScreen helper builds that phrase so that construction-time and run-time messages use the same wording. Doing the check in one pass up front means no sprite or text row is built for a list that can never be played. I prefer this to putting checks inside the existing foreach, which would still leave earlier sprites attached when a later entry fails.

An empty list is valid. The comment in next() says outright that an empty screen list goes to level 1 on the first call, made from the constructor, so validateScreens accepts zero entries and that behaviour stays as it is.

For the game I am adding a private lucidGame() method. It does the same as cast, but throws an InvalidOperationException when the result is null, and the message names the story and the actual game type, or says null. Update and next() call it in place of (Game as LucidGame). The other option would be to reject a non-LucidGame in the constructor. That would move the failure earlier for lists where the game is only needed later, and so change when existing construction code fails. Checking at the point of use keeps the timing as it is and only replaces the NullReferenceException with an InvalidOperationException that explains itself. The empty-list case still fails inside the constructor, because next() runs from there, but now with that message.

The graphics device gets its own check in the constructor, just after validation. If Game.GraphicsDevice is null, the constructor throws an InvalidOperationException explaining that the story sizes its screens and text rows from the viewport and so must be built once the device is ready. This is specific to this class: it is the viewport reads here that fail when the entity is created too early.

For run-time dialog fetching, next() now wraps the call to GetNextDialog on the active screen. Any exception from it is rethrown as an InvalidOperationException whose message gives the story, the screen number and the original message, with the original kept as the inner exception. I wrap only that one call. If the try also covered the recursive next() call, an exception from a later screen would be wrapped once for every screen the recursion passed through, and would end up labelled with the wrong screen. resetRows() runs before the fetch, as it does now, so the rows are already cleared when the error is raised. That does not matter, since the exception ends the story anyway.

To build run-time messages, next() needs the entity's name, so the constructor now stores it in a new storyName field. I am not relying on any name property of Entity whose exact shape I would have to guess. The header comment at the top gets a sentence saying the screen list is checked at construction and that failures name the story and screen, so the description of the class stays accurate.

Nothing changes on the happy path. A valid list with a LucidGame and a ready graphics device builds the same sprites and rows. The first image is the only one visible at the start. Text is still typed one character per interval and wraps under the same condition, and level 1 is still reached once every screen is exhausted. The call that builds "story1" from its list of screens and the test runner that starts a story both pass a list and a game, and get what they get today. Code that caught NullReferenceException from these paths would now see ArgumentException, ArgumentNullException or InvalidOperationException instead, and that difference is the point of the task.

Some edge cases. A list with a null entry after several valid ones is now rejected before any sprite exists, not partway through. The ArgumentException message carries the parameter name as well, so a null screen 2 of 3 reads "Story 'story1', screen 2 of 3 is null." followed by the parameter line. A game passed as null would most likely fail earlier, in the base constructor or at the graphics device check, so the "null" wording in lucidGame() is only a fallback. The Image null check assumes Image is a reference type. It is passed straight into the CSprite constructor, which suggests a texture, but that is still to be confirmed.

Tests should pin down each case. Construction with a null list should throw ArgumentNullException with ParamName screens. A list whose second of three entries is null should throw ArgumentException whose message contains "screen 2 of 3" and the story name. The same applies to a screen with a null image. A story whose screen throws from GetNextDialog should surface an InvalidOperationException with the right screen number and the original exception as InnerException. A valid story should still reach level 1 exactly as the level-one start tests expect today.

@@ -3,7 +3,8 @@
  * character at a time into three text rows. The CStoryControler's Next event drives next(). next()
  * fetches the active screen's next dialog; when the screen has none left, it hides that image,
  * shows the following one and tries again. Update does the typing on a timer, and once every
- * screen has run out of dialog, next() sends the game to level 1.
+ * screen has run out of dialog, next() sends the game to level 1. The screen list is checked when
+ * the entity is built, and every failure names the story and the screen it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         int activeRow;
 
         /// <summary>
+        /// The entity name, kept so that error messages can say which story failed.
+        /// </summary>
+        string storyName;
+
+        /// <summary>
         /// Set to true once a dialog has been requested; Update still types nothing while newDialog
         /// is null.
         /// </summary>
@@ -41,6 +47,14 @@
         public EStoryScreen(string name, List<StoryScreen> screens, Microsoft.Xna.Framework.Game game)
             : base(name, game)
         {
+            storyName = name;
+            validateScreens(name, screens);
+            if (Game.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException("Story '" + name + "' must be created after the graphics " +
+                    "device is ready; it sizes its screens and text rows from the viewport.");
+            }
+
             this.screens = screens;
             activeRow = 0;
             leftMargin = 30;
@@ -87,6 +101,42 @@
 
             addComponent(cStoryControler);
             initScreens();
+        }
+
+        /// <summary>
+        /// Rejects a screen list that could not be played, before any sprite or text component is
+        /// created for it. An empty list is accepted and sends the game straight to level 1.
+        /// </summary>
+        private static void validateScreens(string name, List<StoryScreen> screens)
+        {
+            if (screens == null)
+            {
+                throw new ArgumentNullException("screens",
+                    "Story '" + name + "' was given no list of story screens.");
+            }
+
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (screens[i] == null)
+                {
+                    throw new ArgumentException(describeScreen(name, i, screens.Count) +
+                        " is null.", "screens");
+                }
+
+                if (screens[i].Image == null)
+                {
+                    throw new ArgumentException(describeScreen(name, i, screens.Count) +
+                        " has no image to show.", "screens");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a screen for error messages, counting screens from 1.
+        /// </summary>
+        private static string describeScreen(string name, int index, int count)
+        {
+            return "Story '" + name + "', screen " + (index + 1) + " of " + count;
         }
 
         private void resetRows()
@@ -116,7 +166,7 @@
                         // screen minus both margins, so words are never split; the last row
                         // takes the rest.
                         if (activeRow < textRows.Count - 1 && textRows[activeRow].GetTextWidth() + leftMargin + rightMargin >
-                            (Game as LucidGame).settings.screenWidth && newDialog[written.Length - 1] == ' ')
+                            lucidGame().settings.screenWidth && newDialog[written.Length - 1] == ' ')
                         {
                             activeRow++;
                         }
@@ -133,19 +183,42 @@
             next();
         }
 
+        /// <summary>
+        /// The game as a LucidGame, which the story needs for the screen width and to start level 1.
+        /// </summary>
+        private LucidGame lucidGame()
+        {
+            LucidGame lucid = Game as LucidGame;
+            if (lucid == null)
+            {
+                throw new InvalidOperationException("Story '" + storyName + "' must run in a LucidGame, but its game is " +
+                    (Game == null ? "null" : Game.GetType().FullName) + ".");
+            }
+
+            return lucid;
+        }
+
         private void next()
         {
             // An empty screen list reaches this branch on the first call, made from the
             // constructor.
             if (activeScreen == screens.Count)
             {
-                (Game as LucidGame).LevelHandler.GoToLevel(1);
+                lucidGame().LevelHandler.GoToLevel(1);
             }
             else
             {
 
                 resetRows();
-                newDialog = screens[activeScreen].GetNextDialog();
+                try
+                {
+                    newDialog = screens[activeScreen].GetNextDialog();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(describeScreen(storyName, activeScreen, screens.Count) +
+                        " could not provide its next dialog: " + e.Message, e);
+                }
                 written = string.Empty;
                 writeNewDialog = true;
 
